When the app comes back from sleep it always keeps the root page it had before. The signed-in user can change while the app is asleep: a session may end, or a different role may be assigned. The app then keeps showing the employee access screen, or the unsupported-role screen, for a state that no longer holds. The app should choose its root page again on resume when the sign-in state or the user's role has changed, and otherwise resume exactly as today. Hosts that want the old behaviour should be able to turn this off.

Today the root page is chosen in only two places. SetUIFlow runs from OnStart, and it runs again from IFlowNotification.FlowComplete when a flow such as login reports that it has finished. OnResume makes no choice. It forwards the resume to the current page if that page implements IAppLifecycleReceiver, stops the background job scheduler and calls the base method. Whatever GetView returned at the last SetUIFlow stays on screen for as long as the process lives.

That is a gap because the app is designed to do work while it sleeps. OnSleep starts the IBackgroundJobScheduler, and the scheduler runs only until OnResume stops it. Work done in that window, or anything else that touches the identity store, can leave IIdentityService.CurrentUser different from the user the current root was built for. Suppose an employee is signed in, the app sleeps, and the session is dropped so CurrentUser becomes null. On resume the employee MainPage is still the root, and its access view model was created with IdentityService. Its OnResume is called as if nothing happened, and no login screen appears. The same happens in reverse when a user whose role was not EMPLOYEE, and who is stuck on UnsupportedRole, gets the employee role. The user has to restart the app to see the right screen.

The fix belongs in this class, because only this class knows how the root is chosen. I want SetUIFlow to remember what it built the root for, and OnResume to compare that against the current identity. If they differ, OnResume runs SetUIFlow again. That way the existing selection logic in GetView, with the licence page first, then login, then role, decides what to show. I do not copy any of those decisions into the resume path, and the licence handling stays exactly as it is. GetView is only re-entered through SetUIFlow, the same way FlowComplete already does.

What should be remembered? Keeping a reference to the user object and comparing it by reference is tempting, but I do not know whether CurrentUser returns the same instance on every read. It is probably backed by stored state, and if it builds a fresh object each time, a reference comparison would flag every resume as a change. The app would then throw away the user's place on the navigation stack every time it wakes. So I remember the two things GetView actually branches on: whether there is a user at all, and the user's Role. I keep the role as an object and compare it with object.Equals. Whether Role.EMPLOYEE is an enum member or a constant, the boxed values compare by value, so an unchanged role compares equal.

I store that snapshot in three private fields: flowHadUser, flowRole, and flowBuilt. The flowBuilt flag makes sure no comparison happens before SetUIFlow has run at least once. Without it, an OnResume arriving before any flow was built would compare against default values. It would treat "no user, no role" as the built state and could trigger a rebuild nobody asked for. The check itself goes into a small private method, IsFlowStale. It returns false when nothing has been built. It returns true when the presence of a user flipped. When a user is present both times, it returns true only if the role changed.

In SetUIFlow I read CurrentUser once, just before GetView runs, and record the snapshot right after MainPage is assigned. Reading before GetView means the snapshot describes the same identity state GetView most likely saw. There is a small window in which the two reads could disagree. The worst case is one extra rebuild on the next resume, which is harmless.

OnResume needs some care about lifecycle. When the flow is stale, the suspended page is being replaced. Calling OnResume on a fresh page that never received OnSuspend would be wrong. Calling it on the old page just before discarding it would restart work, such as a camera or scanner, only to drop it. So when a rebuild happens, the forwarding to IAppLifecycleReceiver is skipped. The new root starts fresh, just as it does after OnStart or FlowComplete. Otherwise the page receives OnResume exactly as now. In both cases the scheduler is still stopped and base.OnResume is still called, in the same order after the page handling.

I also add a public RebuildFlowOnResume property that defaults to true. A host, for example a kiosk-style test harness that drives the app directly, may want a resume never to replace the page it is inspecting. It can switch the property off and get today's behaviour back. Nothing that constructs App with new App() needs to change. The constructor, CurrentPage, GetView and the IFlowNotification implementation keep their signatures.

One consequence to accept is that a rebuild goes through SetUIFlow, so it also starts another background update check through IAppUpdateService. FlowComplete already triggers that check in the same way, and it is fire-and-forget, so I leave it alone. The header comment says sleep and resume are only forwarded to the current page. That is no longer the whole story, so I amend it to mention the rebuild on resume.

Two examples. An employee is signed in at start. SetUIFlow records flowHadUser as true and flowRole as the employee role. During sleep CurrentUser becomes null. Under the present code, resume leaves the employee MainPage as root and calls its OnResume. Under the new code, IsFlowStale sees a user before and none now and returns true. SetUIFlow runs, and GetView returns a NavigationPage around Login, unless a licence page takes precedence as it always does. In the second example the employee is still signed in with the same role. IsFlowStale returns false, the page gets OnResume and stays as it is. This must remain so, so that ordinary sleep and wake cycles do not lose the user's position.

A test should pin down four things. First, resuming with an unchanged user keeps the same MainPage instance and forwards OnResume to it. Second, clearing the user while asleep makes the root a login page after resume. Third, changing the role to or from EMPLOYEE swaps between the employee page and UnsupportedRole. Finally, with RebuildFlowOnResume set to false, a changed user leaves the root untouched, as today.

@@ -4,7 +4,8 @@
  * on a background task without awaiting it, then sets MainPage from GetView, falling back to
  * UnsupportedRole when GetView returns null. Sleep and resume are forwarded to the current page if
  * it implements IAppLifecycleReceiver, and toggle the background job scheduler when one is
- * registered.
+ * registered. On resume, if the sign-in state or the user's role changed while the app slept, the
+ * root page is chosen again instead (unless RebuildFlowOnResume is turned off).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,19 @@
         public Page CurrentPage => (MainPage as NavigationPage)?.CurrentPage ?? MainPage;
 
 
+        /// <summary>
+        /// When true (the default), resuming the app chooses the root page again if the sign-in
+        /// state or the role of the current user changed while the app was asleep.
+        /// </summary>
+        public bool RebuildFlowOnResume { get; set; } = true;
+
+
+        // Sign-in state and role the current root page was built for; compared on resume.
+        private bool flowBuilt;
+        private bool flowHadUser;
+        private object flowRole;
+
+
         public App() {
             IdentityService = DependencyProvider.Current.Resolve<IIdentityService>();
             InitializeComponent();
@@ -61,7 +75,13 @@
         }
 
         protected override void OnResume() {
-            (CurrentPage as IAppLifecycleReceiver)?.OnResume();
+            if (RebuildFlowOnResume && IsFlowStale()) {
+                // The suspended page belongs to a flow that no longer applies; it is replaced
+                // instead of being resumed, and the new root starts fresh.
+                SetUIFlow();
+            } else {
+                (CurrentPage as IAppLifecycleReceiver)?.OnResume();
+            }
             DependencyProvider.Current.TryResolve<IBackgroundJobScheduler>()?.StopService();
             base.OnResume();
         }
@@ -73,8 +93,25 @@
                 if (updateService != null) await updateService.VerifyAppUpdates(this);
             });
 
+            var user = IdentityService.CurrentUser;
             MainPage = GetView() ?? new UnsupportedRole(null);
 
+            flowHadUser = user != null;
+            flowRole = user?.Role;
+            flowBuilt = true;
+        }
+
+        /// <summary>
+        /// True when the signed-in user appeared, disappeared or changed role since the root page
+        /// was last chosen. Always false before the first flow has been built.
+        /// </summary>
+        private bool IsFlowStale() {
+            if (!flowBuilt) return false;
+
+            var user = IdentityService.CurrentUser;
+            if ((user != null) != flowHadUser) return true;
+
+            return user != null && !object.Equals(user.Role, flowRole);
         }
 
         public Page GetView() {
